The WPK reader parses two protobuf files in turn, and each parse copies the same ceremony. It reads the file in a try block, turns any failure into a FailedToParseProtoMessage error whose message names the proto type, then checks for cancellation. The installer directory path is also built twice from the same parts. Keeping these copies in step by hand invites drift, for example one error message or cancellation point changing without the other. Please collapse the repetition so each parse reads as one step. Every error reason, message text, cancellation point and resulting path must stay exactly as it is.

After extraction, ReadAndExtractWpk reads two protobuf messages. The first is PackageConfig from PackageConfig.pb at the destination root. The second is InstallerDownloadConfig from InstallerDownloadConfig.pb inside the installer subdirectory. Each read follows the same shape. The code declares the variable ahead of a try block and calls ReadProtoFile on the matching parser field. It catches any Exception and rethrows it as a WpkReaderException with FailedToParseProtoMessage, a message of the form "Error parsing X proto message" and the original exception as the inner one. After the try block it calls cancellationToken.ThrowIfCancellationRequested(). Only the parser, the file path and the type name in the message differ between the two.

There is a smaller repetition in the same area. Path.Combine(destinationDirectory, InstallerDirectoryName, ...) is written out once for the download config and again for installer.exe. Both places mean the same folder, and nothing ties them together except that the same arguments were typed twice.

The two blocks are plain copies of one shape. The second block mirrors the first. Two copies are not a bug today, but they are an easy place for a later change to land on only one side. Someone might adjust the wording of one message, move the cancellation check inside the try of one block, or stop wrapping some exception type in one place. Callers care about FailureReason on the WpkReaderException, so the two parse steps should behave the same by construction, not by care.

My plan is a private static generic helper. It runs a read function inside the try, wraps any failure in the same WpkReaderException, checks cancellation after the try and returns the parsed value. The caller passes a lambda that closes over its parser field and file path. The lambda only runs inside the helper's try, so an exception from ReadProtoFile is wrapped exactly as it is today.

The obvious alternative would have the helper take the IProtoFileParser<T> itself and call ReadProtoFile on it. I avoid that because I don't know whether IProtoFileParser<T> puts a constraint on T, and that still has to be checked. ProtoFileParser is built from PackageConfig.Parser, so the interface quite probably restricts T to protobuf message types. A generic method that takes the interface would have to repeat that constraint exactly or it would not compile. A Func<T> carries no such requirement, needs nothing beyond System, and keeps the helper independent of how the parsers are declared.

For the message text I use typeof(T).Name inside the helper rather than passing a string in. With T inferred as PackageConfig the interpolated text is "Error parsing PackageConfig proto message". With InstallerDownloadConfig it is "Error parsing InstallerDownloadConfig proto message". Both match today's literals character for character. Tying the name to the type also removes one way the two call sites could disagree.

The cancellation check stays outside the try, and that matters. If it moved inside, the catch (Exception) would turn the OperationCanceledException into a FailedToParseProtoMessage error and callers would lose the ability to tell cancellation from corruption. In the helper it sits after the try and before the return, which is the same position it holds now. Cancellation is still observed only between steps, as the file's header comment says, so that comment stays true.

For the installer folder I compute one local, installerDirectory, as Path.Combine(destinationDirectory, InstallerDirectoryName). I then combine it with InstallerDownloadConfigFileName and with InstallerFileName. Path.Combine with three arguments gives the same result as nesting two calls, so the paths do not change. With a destination of D:\out, the config path is D:\out\installer\InstallerDownloadConfig.pb before and after, and the FileInfo still points at D:\out\installer\installer.exe. The comment saying FileInfo only records the path travels with that line and stays accurate.

The step order inside ReadAndExtractWpk does not change. The package config is parsed and cancellation is checked. Then the type check runs on packageConfig?.Type, and it still sees null if the parser returns null, because the helper hands back whatever the read function returns. Only after that is the download config parsed and cancellation checked again. A non-developer-installed package is therefore still rejected with PackageTypeNotSupported before the second file is ever opened.

Here is an example. Suppose PackageConfig.pb is missing from the extracted archive and ReadProtoFile throws a FileNotFoundException. Today the first catch produces WpkReaderException(FailedToParseProtoMessage, "Error parsing PackageConfig proto message", inner). After the refactor the helper's catch produces that same exception with the same reason, message and inner exception. In a second case, both files parse but the token is cancelled while the second one is being read. Today the ThrowIfCancellationRequested after the second block throws OperationCanceledException. After the refactor, the helper's check after the second read throws the same exception, unwrapped.

Nothing outside the method changes. The constructors, the parser fields, the IWpkReader signature and WpkReaderException all stay as they are, so the call site that does new WpkReader(ioOperations) and the code that inspects ex as WpkReaderException both work as before. The helper is private and static and only reaches what it receives, so no caller sees it. The local variables packageConfigFilePath and installerDownloadConfigFilePath stay, and each is used only in the lambda that follows it.

Existing tests that substitute the parsers through the internal constructor should pass unchanged. Tests worth having, if they are missing, would check three things. First, a throwing PackageConfig parser yields FailedToParseProtoMessage with the exact PackageConfig message text and the original exception as the inner one. Second, a throwing InstallerDownloadConfig parser does the same with its own text. Third, a token cancelled during either parse surfaces as OperationCanceledException rather than as a WpkReaderException.

@@ -85,19 +85,9 @@
       cancellationToken.ThrowIfCancellationRequested();
 
       var packageConfigFilePath = Path.Combine(destinationDirectory, PackageConfigFileName);
-      PackageConfig packageConfig;
-      try
-      {
-        packageConfig = _protoFileParserPackageConfig.ReadProtoFile(packageConfigFilePath);
-      }
-      catch (Exception ex)
-      {
-        throw new WpkReaderException(
-            FailureReasonWrapper.Types.FailureReason.FailedToParseProtoMessage,
-            "Error parsing PackageConfig proto message",
-            ex);
-      }
-      cancellationToken.ThrowIfCancellationRequested();
+      var packageConfig = ReadProtoMessage(
+          () => _protoFileParserPackageConfig.ReadProtoFile(packageConfigFilePath),
+          cancellationToken);
 
       // The null-conditional check also rejects a null parse result as an unsupported package
       // type.
@@ -108,28 +98,38 @@
             "Only Developer Installed WPK is supported currently");
       }
 
-      var installerDownloadConfigFilePath = Path.Combine(destinationDirectory,
-                                                         InstallerDirectoryName,
-                                                         InstallerDownloadConfigFileName);
-      InstallerDownloadConfig downloadConfig;
+      var installerDirectory = Path.Combine(destinationDirectory, InstallerDirectoryName);
+      var installerDownloadConfigFilePath = Path.Combine(installerDirectory, InstallerDownloadConfigFileName);
+      var downloadConfig = ReadProtoMessage(
+          () => _protoFileParserInstallerDownloadConfig.ReadProtoFile(installerDownloadConfigFilePath),
+          cancellationToken);
+
+      // The installer file's existence is not checked here; FileInfo only records the path.
+      var installerPath = new FileInfo(Path.Combine(installerDirectory, InstallerFileName));
+      return new DeveloperInstalledWpk(downloadConfig, packageConfig, installerPath);
+    }
+
+    /// <summary>
+    /// Runs one proto read and reports any failure as FailedToParseProtoMessage, naming the message
+    /// type in the error text. Cancellation is checked after the read, outside the try, so an
+    /// OperationCanceledException is never wrapped.
+    /// </summary>
+    private static T ReadProtoMessage<T>(Func<T> readMessage, CancellationToken cancellationToken)
+    {
+      T message;
       try
       {
-        downloadConfig = _protoFileParserInstallerDownloadConfig.ReadProtoFile(installerDownloadConfigFilePath);
+        message = readMessage();
       }
       catch (Exception ex)
       {
         throw new WpkReaderException(
             FailureReasonWrapper.Types.FailureReason.FailedToParseProtoMessage,
-            "Error parsing InstallerDownloadConfig proto message",
+            $"Error parsing {typeof(T).Name} proto message",
             ex);
       }
       cancellationToken.ThrowIfCancellationRequested();
-
-      // The installer file's existence is not checked here; FileInfo only records the path.
-      var installerPath = new FileInfo(Path.Combine(destinationDirectory,
-                                                    InstallerDirectoryName,
-                                                    InstallerFileName));
-      return new DeveloperInstalledWpk(downloadConfig, packageConfig, installerPath);
+      return message;
     }
   }
 
